The linter tests mostly apply several fixes at once and check only the end state. The first test changes the slider's step, renames it and turns the gate off before asserting anything, so it cannot tell which change cleared which failure. The manual-mode test claims that either order of edit and run-type change leaves the graph unrun, but it only tries one order. Other tests never show that a failure clears, or comes back, as the name promises. Each fix should be checked on its own: the failure it clears, the failures it leaves, and the nodes still reported.

The first test, EachProblemIsReportedOnItsNodesUntilItIsFixed, promises in its name that each problem stays on its nodes until that problem is fixed. The body does not check that. It takes the zero-step slider, sets `slider.Step = 1`, renames it to "Width" and sets the gate's `Value` to false, one after another. Only then does it assert that the keys of `host.Failing()` are exactly `[nameof(UnsupportedOutputTypeRule)]`. Any mix-up between the rules would pass. If `SliderStepValueRule` cleared on the rename instead of the step change, the test would still pass. The same holds if `DuplicateInputNamesRule` dropped both sliders as soon as one of them was touched. The name is not backed by the assertions.

The fix is to pull the three changes apart and assert after each. Right after `slider.Step = 1`, the step rule must be gone while `DuplicateInputNamesRule` still reports `["Size", "Size"]`. Both sliders are still named Size at that point, so that list has to be unchanged. After `slider.Name = "Width"` the duplicate rule must be gone and `ActiveGateNodeRule` must still report `["Gate"]`. After the gate is turned off, the existing key check stays. I also add that `UnsupportedOutputTypeRule` still names `["Area"]`. The comment "The output type failure stays until the graph runs" then says which node it stays on.

Here is an example under the current lines. If the duplicate rule forgot a node on a step change, the failures after the three changes would still be only the output type rule, and the test passes. Under the new lines, the assertion right after the step change finds a different list from `["Size", "Size"]` and fails at the step that caused it.

I rewrite the comment "This is the zero-step slider; fixing its step and renaming it clears both the step and the duplicate failures". It would no longer describe the code, so the new comment says that fixing the step clears only the step failure and that the slider stays a duplicate until it is renamed. The comment at the top of the test still holds: `ws.Node("Size")` and `Connect` pick the second slider.

The second test, MissingInputsAndOutputsAndUnsupportedOutputType, sets `IsSetAsInput` on Label and `IsSetAsOutput` on Shown back to back. It then runs the graph and checks only that the keys are `[nameof(UnsupportedOutputTypeRule)]`. I put an assertion between the two flags. Once Label is an input, the failures must be exactly `[nameof(GraphNeedsOutputNodesRule)]`. That shows the input rule cleared on its own fix and the output rule waits for its own. This is safe: before the change the only failures are the two graph rules, and marking a string node as an input does not touch the slider or duplicate-name rules. After the run I also check that the unsupported output is reported on `["Shown"]`, not merely that the rule failed somewhere.

I leave out one more assertion there on purpose. Between setting `IsSetAsOutput` and calling `Run`, I do not assert whether the output type rule already fails. The first test shows that a watch marked as output fails before any run. It does not show whether the rule re-evaluates when the output flag is flipped on an existing watch. An assertion at that point would rest on a guess.

The file-reference test shows the clash going away once Second points at `first`. It never shows the clash coming back. I move Again to `second` and assert that `["Again", "First", "Second"]` fail once more. The reasoning follows from what the test already asserts. At the start, First and Again share a path and still fail together with Second, so the rule fails every node in a name group whose paths differ. After the move, First and Second are in folder a and Again is in folder b. All three are named data.csv with differing paths, so all three fail. This still runs inside the `try` while the flag is enabled, and the `finally` still resets it.

The manual-mode test has a comment that makes a claim the test does not check. It says "The value changed first, then the run type became manual; either order leaves the graph unrun", but only one order is exercised. The other order is the common one: a user switches to manual and then edits. I turn the test into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `manualFirst` parameter. The run type is set before or after the value update depending on it. I considered a second `[Fact]` instead. It would duplicate the open, edit, run and re-edit sequence, and the two orders differ only in where one line sits. The theory keeps that sequence in one place and still reports each order separately. `Xunit` is already imported, so no new using is needed.

Here are the two cases under the new lines. With `manualFirst` false the behaviour is today's: the value becomes 5, the run type becomes manual, and `GraphModifiedRule` must be among the keys. With `manualFirst` true the run type is manual before the command runs, so the edit cannot trigger a run and the rule must fail for that reason. Both cases then run the graph and expect the rule gone. Both then set the value to 6 and expect the rule back. I keep the comment about the order and reword it to describe both branches.

The unresolved-nodes test sets `State = ElementState.Error` on Broken and checks it is reported. It never shows the failure clearing. I set the state back to `ElementState.Active` and assert that `NodesInErrorStateRule` is no longer among the keys. I also assert that `UnresolvedNodesRule` still reports `["Wall"]`, because fixing one node's state must not drop an unrelated rule's failure. The test already shows the rule reacting to a direct state change with no run, so clearing the state the same way should be picked up too.

A few things stay as they are. Every existing assertion keeps its place and its expected values, and none is loosened. The tests still create their own `Host` and dispose it. The static `DuplicateFileReferenceNamesRule.isEnabled` handling in the `finally` block is unchanged. Rule names are still taken with `nameof`, so a renamed rule class breaks the build rather than silently passing.

There are edge cases in the new intermediate checks. In the first test, renaming the zero-step slider to "Width" leaves one slider named Size. A single name cannot be a duplicate, so the rule should clear completely instead of listing the remaining slider. The new `DoesNotContain` states exactly that. In the theory, the second run of the same test body gets a fresh host. No state carries over between the two data rows except static fields, and this test does not touch any static field.

Together these checks pin down what the test names and comments already claim. Each rule clears on its own fix and not on a neighbouring one. Failures that remain keep naming the same nodes. A failure returns when its cause comes back. The manual-mode rule holds for both orders its comment mentions.

@@ -32,14 +32,22 @@
             Assert.Equal(["Gate"], host.Failing()[nameof(ActiveGateNodeRule)]);
             Assert.Equal(["Area"], host.Failing()[nameof(UnsupportedOutputTypeRule)]);
 
-            // This is the zero-step slider; fixing its step and renaming it clears both the step
-            // and the duplicate failures.
+            // This is the zero-step slider. Fixing its step clears the step failure only; it is
+            // still a duplicate of the other slider until it is renamed.
             var slider = (DoubleSlider)ws.Node("Size");
             slider.Step = 1;
+            Assert.DoesNotContain(nameof(SliderStepValueRule), host.Failing().Keys);
+            Assert.Equal(["Size", "Size"], host.Failing()[nameof(DuplicateInputNamesRule)]);
+
+            // With one slider renamed, no input name is shared; the gate still fails.
             slider.Name = "Width";
+            Assert.DoesNotContain(nameof(DuplicateInputNamesRule), host.Failing().Keys);
+            Assert.Equal(["Gate"], host.Failing()[nameof(ActiveGateNodeRule)]);
+
             ((Gate)ws.Node("Gate")).Value = false;
-            // The output type failure stays until the graph runs.
+            // The output type failure stays until the graph runs, still on the same watch.
             Assert.Equal([nameof(UnsupportedOutputTypeRule)], host.Failing().Keys);
+            Assert.Equal(["Area"], host.Failing()[nameof(UnsupportedOutputTypeRule)]);
 
             ws.Run();
             Assert.Empty(host.Failing());
@@ -56,11 +64,15 @@
             // The keys are ordered so that the comparison does not depend on evaluation order.
             Assert.Equal([nameof(GraphNeedsInputNodesRule), nameof(GraphNeedsOutputNodesRule)], host.Failing().Keys.Order());
 
+            // Marking the input clears only the missing input failure.
             ws.Node("Label").IsSetAsInput = true;
+            Assert.Equal([nameof(GraphNeedsOutputNodesRule)], host.Failing().Keys);
+
             ws.Node("Shown").IsSetAsOutput = true;
             ws.Run();
             // Once run, a watch showing a string is an unsupported output.
             Assert.Equal([nameof(UnsupportedOutputTypeRule)], host.Failing().Keys);
+            Assert.Equal(["Shown"], host.Failing()[nameof(UnsupportedOutputTypeRule)]);
         }
 
         [Fact]
@@ -90,6 +102,10 @@
                 // and these pass.
                 new DynamoModel.UpdateModelValueCommand(ws.Node("Second").GUID.ToString(), "Value", first).Execute(host.Model);
                 Assert.DoesNotContain(nameof(DuplicateFileReferenceNamesRule), host.Failing().Keys);
+
+                // Moving Again to the other folder brings the clash back, again on all three.
+                new DynamoModel.UpdateModelValueCommand(ws.Node("Again").GUID.ToString(), "Value", second).Execute(host.Model);
+                Assert.Equal(["Again", "First", "Second"], host.Failing()[nameof(DuplicateFileReferenceNamesRule)]);
             }
             finally
             {
@@ -99,15 +115,24 @@
             }
         }
 
-        [Fact]
-        public void GraphModifiedFailsInManualModeUntilTheGraphRuns()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GraphModifiedFailsInManualModeUntilTheGraphRuns(bool manualFirst)
         {
             using var host = new Host();
             var ws = host.OpenActive(new Dyn().Node(Dyn.IntegerSlider, "Count", new { InputValue = 1, MinimumValue = 0, MaximumValue = 9, StepValue = 1 }, input: true));
+            // The run type becomes manual either before or after the value changes; either order
+            // leaves the graph unrun.
+            if (manualFirst)
+            {
+                ws.RunSettings.RunType = RunType.Manual;
+            }
             new DynamoModel.UpdateModelValueCommand(ws.Node("Count").GUID.ToString(), "Value", "5").Execute(host.Model);
-            // The value changed first, then the run type became manual; either order leaves the
-            // graph unrun.
-            ws.RunSettings.RunType = RunType.Manual;
+            if (!manualFirst)
+            {
+                ws.RunSettings.RunType = RunType.Manual;
+            }
             Assert.Contains(nameof(GraphModifiedRule), host.Failing().Keys);
 
             ws.Run();
@@ -144,6 +169,11 @@
             // Outer is known but depends on an unknown id; Fine resolves and is not reported.
             Assert.Equal(["Missing", "Outer"], host.Failing()[nameof(UnresolvedCustomNodesRule)]);
             Assert.Equal(["Broken"], host.Failing()[nameof(NodesInErrorStateRule)]);
+
+            // Leaving the error state clears that failure without a run; the unresolved node stays.
+            ws.Node("Broken").State = ElementState.Active;
+            Assert.DoesNotContain(nameof(NodesInErrorStateRule), host.Failing().Keys);
+            Assert.Equal(["Wall"], host.Failing()[nameof(UnresolvedNodesRule)]);
         }
     }
 }
